The Use method of the fortifying food item is harder to follow than it should be. The health target is found by overwriting one variable several times, and the boost outcome builds up in a flag through a compound operator that needs a comment to explain why Defense is still tried after Attack succeeds. Make both read plainly, so that the order of the health lookup and the independence of the two boosts are clear and hard to break by accident. Behaviour must stay exactly the same: same health target, same boost attempts in the same order, same success result.

Use does three jobs in one body: it decides which health component the food acts on, it tries two boosts, and it reports whether anything happened. The first two are written in a way that makes me track a mutable local through several statements before I know what it holds. Nothing is wrong with the results; the cost is in reading and in the risk of a later tidy-up changing behaviour.

The health lookup starts from the Character's CharacterHealth, or from a Health in the parents if there is no Character. It then overwrites the variable with a child's Health if the first value was null, and overwrites it again with MasterHealth if that is set. One name therefore means three different things on consecutive lines. The comment above it also blurs a detail: parents are searched only when there is no Character, so a Character whose CharacterHealth is null goes straight to the children.

The boost part has a subtler problem. It starts with a false flag and folds each result in with the |= operator, relying on that operator always evaluating its right side. The existing comment has to say so, which is a sign that the code does not. Someone who rewrites the two statements as a single expression joined by the short-circuiting or would silently stop trying Defense whenever Attack applied.

I want each decision in a small private method whose name says what it answers. For health, every local is assigned once: the preferred component, then that or the child fallback, then the master if one exists. For boosts, each attempt gets its own named result, and only the finished results are combined. At that point the short-circuiting operator is harmless, because both calls have already run. The ending of Use can follow the same pattern by naming whether health rose before joining it with the boost result.

The tempting shorter form for the lookup is a chain of null-coalescing operators, and I am ruling it out. These are Unity components, and Unity overloads the equality comparison so that a destroyed object compares equal to null, while the coalescing operator bypasses that overload. Keeping explicit comparisons with null preserves how a destroyed component is treated. For the boosts, the non-short-circuiting single ampersand-style sibling, a lone vertical bar between two calls, would be compact but just as easy to misread as the present operator.

Take an owner whose Attack boost applies and whose Defense boost is refused. Today the flag goes from false to true and then stays true, with both calls made. With separate results I get true for Attack and false for Defense, both calls are still made in that order, and the combination is true. If both are refused and health goes from 60 to 80, the boost result is false and the comparison 80 > 60 is true, so Use returns true either way. If health stays at 100 and no boost applies, both forms return false.

The edge cases sit mostly in the lookup. If no Health is found anywhere, the method must hand back null without touching MasterHealth, so the check in Use that rejects missing or dead health still does its work, and still does it ahead of any boost attempt. A missing boost controller must still yield a false boost result rather than a failed use, which is why the null test stays in front of the call. The only new evaluation is that current health is compared even when a boost has applied; that is a plain read whose outcome cannot alter the result.

The item's fields and the signature of Use are not involved, so the economy test that builds this item by its ItemID and adds one to an inventory is unaffected. A test worth having would count boost attempts and check that Defense is tried after Attack succeeds. A second one should give an owner a Character with no CharacterHealth and a child Health that points at a MasterHealth, and assert that the master is the one healed.

@@ -31,29 +31,14 @@
             if (inventory == null || inventory.Owner == null) return false;
 
             GameObject owner = inventory.Owner;
-            Character character = owner.GetComponentInParent<Character>();
-            // Health comes from the Character first, then from parents, then from children
-            // including inactive ones, and a MasterHealth takes precedence so healing lands on the
-            // shared pool.
-            Health health = character != null ? character.CharacterHealth : owner.GetComponentInParent<Health>();
-            if (health == null) health = owner.GetComponentInChildren<Health>(true);
-            if (health != null && health.MasterHealth != null) health = health.MasterHealth;
+            Health health = FindHealth(owner);
             // A missing or dead health component fails the use before any boost is tried.
             if (health == null || health.CurrentHealth <= 0f) return false;
 
             PlayerBoostController boosts = owner.GetComponentInParent<PlayerBoostController>();
             if (boosts == null) boosts = owner.GetComponentInChildren<PlayerBoostController>(true);
 
-            bool boostApplied = false;
-            if (boosts != null)
-            {
-                // The |= operator evaluates its right side every time, so the Defense boost is
-                // still tried when Attack already applied.
-                boostApplied |= PlayerBoostController.WasApplied(boosts.TryApplyBoost(
-                    PlayerBoostType.Attack, AttackMagnitude, Duration, StrengthTier));
-                boostApplied |= PlayerBoostController.WasApplied(boosts.TryApplyBoost(
-                    PlayerBoostType.Defense, DefenseMagnitude, Duration, StrengthTier));
-            }
+            bool boostApplied = boosts != null && ApplyBoosts(boosts);
 
             float healthBefore = health.CurrentHealth;
             // Healing is skipped at full health; at 100 of 100 the item succeeds only if a boost
@@ -63,7 +48,8 @@
 
             // Comparing with healthBefore counts only a real increase in health, not the
             // ReceiveHealth call itself.
-            return boostApplied || health.CurrentHealth > healthBefore;
+            bool healed = health.CurrentHealth > healthBefore;
+            return boostApplied || healed;
         }
 
         private void OnValidate()
@@ -72,5 +58,28 @@
             Consumable = true;
             ConsumeQuantity = Mathf.Max(1, ConsumeQuantity);
         }
+
+        // Health comes from the Character when there is one and from parents otherwise, then from
+        // children including inactive ones. A MasterHealth takes precedence so healing lands on
+        // the shared pool.
+        private static Health FindHealth(GameObject owner)
+        {
+            Character character = owner.GetComponentInParent<Character>();
+            Health preferred = character != null ? character.CharacterHealth : owner.GetComponentInParent<Health>();
+            Health found = preferred != null ? preferred : owner.GetComponentInChildren<Health>(true);
+            bool hasMaster = found != null && found.MasterHealth != null;
+            return hasMaster ? found.MasterHealth : found;
+        }
+
+        // Both boosts are tried before their results are combined, so Defense is still tried when
+        // Attack already applied.
+        private bool ApplyBoosts(PlayerBoostController boosts)
+        {
+            bool attackApplied = PlayerBoostController.WasApplied(boosts.TryApplyBoost(
+                PlayerBoostType.Attack, AttackMagnitude, Duration, StrengthTier));
+            bool defenseApplied = PlayerBoostController.WasApplied(boosts.TryApplyBoost(
+                PlayerBoostType.Defense, DefenseMagnitude, Duration, StrengthTier));
+            return attackApplied || defenseApplied;
+        }
     }
 }
